Every table test loads its table on a page whose margin is fixed at 100, which is also the table's own offset. A control's absolute position therefore comes out as 200 or 1000 whether the margin is counted once, twice or confused with the table location. Nothing checks that the margin leaves cell hit testing and the saved table XML alone. The tests should be able to load a table with a chosen page margin. They should pin down that only absolute positions follow it, while table-relative positions and the written XML stay put.

The helper `LoadTable` wraps the table XML with `TestDocument.Wrap(tableXml, 100)`. The comment on `TableXml` and the first test both treat that 100 as the page margin. The only check on absolute placement is `Assert.Equal(new Point(1000, 200), image.AbsoluteLocation)`, built from "page margin 100 + table 100 + cell 800". Because the margin and the table location are both 100, the check cannot tell the two apart. A layout that added the table offset twice and dropped the margin would still give (1000, 200). So would one that took the margin for the table location.

The weak spot is the helper itself. The margin is a literal inside it, so no test can vary it. The smallest useful step is an optional `margin` parameter on `LoadTable`, defaulting to 100 and placed after `tableXml`. Every existing call, positional or not, keeps compiling and keeps loading the same page. The round-trip call `LoadTable(out reloaded, savedTable.OuterXml)` still gets the default margin. I considered adding a second helper that takes a margin. But the file already uses optional parameters here (`tableXml = TableXml`), and one helper with two defaults matches that style better than two near-copies.

With the parameter in place I want a theory over several margins rather than a single extra fact. The interesting property is linearity: the label in c11 should sit at (margin + 100, margin + 100) and the image in c12 at (margin + 900, margin + 100). At margin 100 that gives (200, 200) and (1000, 200), the latter matching the existing assertion. At margin 40 it gives (140, 140) and (940, 140), and at 250 it gives (350, 350) and (1150, 350). Only the margin-100 case can be produced by doubling the table offset; the 40 and 250 cases cannot. I keep the margins positive (40, 100, 250), since I have not checked that the wrapper accepts a zero margin.

In the same theory I also want to pin down what must not move. `c12.Location` is table-relative and should stay (800, 0). `GetTargetCell` works in table coordinates: the merge test asks for (1200, 100) and gets the cell spanning the top row. That point would lie outside the table if it were read as page coordinates. So for every margin, (1200, 100) should still give c12. The point (1200, 300) falls in the bottom row's right-hand slot, which is the DummyCell of c21, so it should resolve to c21 the same way the merged c11 was returned for its dummy slot.

The second gap is on the save side. The first test checks cell attributes after saving, but always on the default page. A margin leaking into the written `location` of the table would be invisible there, because it would write 100 either way. I want a fact that loads the table with margin 40 and saves it. It should then find the table still written with location "{x=100,y=100}" and c12 with "{x=800,y=0}", in the same brace format the first test already expects for c21. It should then reload that XML on a default page and confirm it saves back to identical XML. That last step reuses the round-trip pattern from the first test, so it proves the document is the same thing regardless of the page it was edited on.

I also need to mend the comment on `TableXml`. It says the table sits "on a page with 100 margins". That is now only the default, so I say so rather than leave it implying every load uses 100.

Nothing in the existing assertions changes or loosens. The first test still checks (1000, 200) at the default margin, and the new theory repeats that value as its 100 case. The drawing and pixel checks stay tied to the default page. Their coordinates depend on the margin and the 96 dpi scale, and varying them would need more knowledge of the renderer than these lines give me.

The remaining risks are assumptions about code elsewhere. Probably the second argument of `Wrap` is the margin on both axes, as the comment's "100 margins" and the equal x and y offsets suggest. Probably the table's `location` is written in the same "{x=..,y=..}" form as cells. If either turns out otherwise, the new cases fail loudly rather than passing by accident, which is the point of adding them.

@@ -11,7 +11,7 @@
     {
         private const string Font = "{name=DejaVu Sans,size=10,style=Regular}";
 
-        // A 2x2 table at (100,100) on a page with 100 margins: the top row holds a label and an
+        // A 2x2 table at (100,100) on a page with 100 margins by default: the top row holds a label and an
         // image box, the bottom cell spans both columns.
         private const string TableXml =
             "<control control-type=\"TableLayout\" id=\"T1\" location=\"{x=100,y=100}\" size=\"{width=1600,height=400}\">" +
@@ -25,9 +25,9 @@
             "<cell cell-type=\"DummyCell\" master-cell-id=\"c21\"/>" +
             "</row></control>";
 
-        private static TableLayout LoadTable(out FormDocument document, string tableXml = TableXml)
+        private static TableLayout LoadTable(out FormDocument document, string tableXml = TableXml, int margin = 100)
         {
-            document = TestDocument.Load(TestDocument.Wrap(tableXml, 100));
+            document = TestDocument.Load(TestDocument.Wrap(tableXml, margin));
             return (TableLayout)document.Form.Body.PageList[0].ControlList[0];
         }
 
@@ -73,6 +73,25 @@
             FormDocument reloaded;
             LoadTable(out reloaded, savedTable.OuterXml);
             Assert.Equal(savedTable.OuterXml, TestDocument.Save(reloaded).SelectSingleNode("//control[@id='T1']").OuterXml);
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(100)]
+        [InlineData(250)]
+        public void ControlsInCellsFollowThePageMargin(int margin)
+        {
+            FormDocument document;
+            TableLayout table = LoadTable(out document, TableXml, margin);
+
+            // Page margin + table 100 + cell offset; the cell's own place within the table does not move.
+            Cell c11 = CellAt(table, 0, 0), c12 = CellAt(table, 0, 1);
+            Assert.Equal(new Point(margin + 100, margin + 100), c11.ControlList[0].AbsoluteLocation);
+            Assert.Equal(new Point(margin + 900, margin + 100), c12.ControlList[0].AbsoluteLocation);
+            Assert.Equal(new Point(800, 0), c12.Location);
+            // Hit testing works in table coordinates, so the margin does not shift it.
+            Assert.Same(c12, table.GetTargetCell(new Point(1200, 100)));
+            Assert.Same(CellAt(table, 1, 0), table.GetTargetCell(new Point(1200, 300)));
         }
 
         [Fact]
@@ -159,5 +178,21 @@
             Assert.True(document.Form.CheckRequiredInputFromAllPage());
             Assert.False(c12.GetRequiredError());
         }
+
+        [Fact]
+        public void PageMarginIsNotWrittenIntoTheSavedTable()
+        {
+            FormDocument document;
+            LoadTable(out document, TableXml, 40);
+
+            XmlElement savedTable = (XmlElement)TestDocument.Save(document).SelectSingleNode("//control[@id='T1']");
+            Assert.Equal("{x=100,y=100}", savedTable.GetAttribute("location"));
+            Assert.Equal("{x=800,y=0}", ((XmlElement)savedTable.SelectSingleNode("row[1]/cell[2]")).GetAttribute("location"));
+
+            // Loaded again on a page with the default margin, it saves to the same XML.
+            FormDocument reloaded;
+            LoadTable(out reloaded, savedTable.OuterXml);
+            Assert.Equal(savedTable.OuterXml, TestDocument.Save(reloaded).SelectSingleNode("//control[@id='T1']").OuterXml);
+        }
     }
 }
